Cut jobs for the Primera cutter are sent as raw data, but the sending code only checks whether the write call failed outright. If the spooler accepts only part of a job, the rest is silently dropped and the cutter gets a truncated HPGL stream. A page that could not be started, or a document that the spooler could not complete, goes unnoticed. When a write does fail, the reported error code is read only after the page and document have been ended, so it probably describes the wrong call. A cut job should either reach the printer in full or raise an error that names the real cause.

Print sends the rendered image through a PrintDocument and then passes every byte array from GetCutJobs to RawPrinter.Send. Send opens the printer, starts a RAW document, calls StartPagePrinter and makes one WritePrinter call with the whole array. It then calls EndPagePrinter and EndDocPrinter and throws a Win32Exception only when that single WritePrinter call returned false. The number of bytes written is discarded through `out _`, and the return values of StartPagePrinter, EndPagePrinter and EndDocPrinter are ignored.

That leaves three gaps, and all of them lead to the same result: a cut job that never fully reaches the cutter while Print returns normally. First, WritePrinter can succeed and still report fewer bytes than were asked for. Take a 10,000-byte job where the first call reports 4,096 written. Today that counts as success, the remaining 5,904 bytes are never sent, and the cutter receives an HPGL stream cut off mid-command. Second, if StartPagePrinter fails, the code still attempts the write. Third, EndDocPrinter is the call that hands the finished job to the spooler, and its failure is never reported.

The error code is a separate problem. All of these imports are declared with SetLastError = true, so Marshal.GetLastWin32Error returns whatever the most recent such call left behind. Today it is read after EndPagePrinter and EndDocPrinter have already run. So when WritePrinter fails, the exception probably carries the outcome of EndDocPrinter rather than the write error, which may even be a success code. The comment says the write result is kept so the page and document are ended before throwing. That intent is right, but only the boolean is kept, not the error code.

I want the cleanup order the current code already aims for: end the page if it was started, always end the document once StartDocPrinter has succeeded, and close the handle in the existing finally. The error has to be captured at the moment of failure, not afterwards. So I keep the first failure as an exception object, built right after the failing call while the last error is still the right one. Later failures in EndPagePrinter or EndDocPrinter are recorded only if nothing failed before them, and the stored exception is thrown once the document has been ended. StartDocPrinter keeps its immediate throw, because nothing has been started yet at that point, and the OpenPrinter check stays as it is.

For the partial writes, I put the write loop into its own small private method inside RawPrinter. It calls WritePrinter repeatedly until every byte has been accepted, and it returns the failure instead of throwing so the caller can still end the page and document. The extern takes a byte[] and marshals from the start of the array, so for every pass after the first the method copies the remaining bytes into a fresh array with Array.Copy. I could declare a second WritePrinter overload taking an IntPtr and pin the array with a GCHandle. But partial writes are rare, the jobs are small, and the copy keeps the existing declarations and marshalling untouched. The first pass still hands over the original array, so the common case costs nothing extra.

One edge case needs a guard. If WritePrinter returns true but reports zero bytes written, a naive loop would spin forever. I treat that as a failure and raise an IOException with a German message in the style of the other user-facing texts. There is no Win32 error to attach in that case, so an IOException is the honest type. System.IO is already imported. An empty job no longer calls WritePrinter at all, since the loop condition `offset < data.Length` is false at once. Before, a zero-length write was made and returned success, so the observable result (an empty RAW document, no exception) stays the same.

Callers see the effect through Print. Print already stops at the first job whose Send throws, so the later cut jobs are not sent and the exception reaches the caller. I add a short comment at the loop to say so, because that now covers truncated and unstarted jobs too. No signature changes. RawPrinter is private, and Print and GetCutJobs keep their public shape, so the test that calls GetCutJobs and everything else that uses the design are unaffected. I also correct the RawPrinter summary and the file header, which currently promise only that bytes are sent, not that a job is delivered whole or reported.

Walking through the cases under the new code helps. Take a 10,000-byte job with a first report of 4,096. The loop advances offset to 4,096, copies the remaining 5,904 bytes and calls again. When that call reports 5,904, offset reaches 10,000 and the method returns null. Then EndPagePrinter and EndDocPrinter run, and if both succeed, Send returns normally. If WritePrinter instead returns false on the first pass, the Win32Exception is built at once from that call's last error. The page and document are still ended, and the exception that is thrown carries the write's own code, not EndDocPrinter's.

A unit test cannot easily drive winspool, so the loop logic is what a test should pin down. It needs the write step to be replaceable for that. The test should cover a job split across several partial acceptances, a success that reports zero bytes ending in an error rather than a hang, and a failing write keeping its own error after the end calls run. On a machine with a real printer, a manual check that a large cut file arrives complete settles the rest.

@@ -5,7 +5,8 @@
  * (GDI+) and RenderWithSkia draw those layers at the pixel size that CreateRenderingOptions
  * derives from PaperSize and Resolution. Print sends the finished image through a PrintDocument
  * and then sends each byte array from GetCutJobs as raw data to the same printer through
- * RawPrinter. Copy, export and import all rely on an XmlSerializer round trip, so only serialized
+ * RawPrinter, which fails if the spooler does not take a job completely. Copy, export and import
+ * all rely on an XmlSerializer round trip, so only serialized
  * public state survives them.
  */
 using ElveZo.Libraries;
@@ -411,7 +412,8 @@
             foreach (var job in GetCutJobs())
             {
                 // Cut jobs go to the same printer name as the image, as raw bytes that bypass the
-                // driver.
+                // driver. A job that is not delivered completely throws, and the later jobs are
+                // not sent.
                 RawPrinter.Send(Printer, job);
             }
         }
@@ -447,7 +449,8 @@
         }
 
         /// <summary>
-        /// Sendet Rohdaten über den Windows-Spooler an einen Drucker.
+        /// Sendet Rohdaten über den Windows-Spooler an einen Drucker; ein Auftrag wird vollständig übergeben
+        /// oder es wird ein Fehler ausgelöst.
         /// </summary>
         private static class RawPrinter
         {
@@ -497,20 +500,60 @@
                     if (!StartDocPrinter(printer, 1, new DOCINFO { pDocName = "ElveZo Schnitt", pDataType = "RAW" }))
                         throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
 
-                    StartPagePrinter(printer);
-                    // The write result is kept so that the page and document are ended before any
-                    // exception is thrown.
-                    bool written = WritePrinter(printer, data, data.Length, out _);
-                    EndPagePrinter(printer);
-                    EndDocPrinter(printer);
-                    if (!written)
-                        throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                    // The first failure is kept, with the error code of the call that failed, so
+                    // that the page and document are ended before it is thrown; failures while
+                    // ending do not replace it.
+                    Exception failure = null;
+                    if (StartPagePrinter(printer))
+                    {
+                        failure = WriteAll(printer, data);
+                        if (!EndPagePrinter(printer) && failure == null)
+                            failure = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                    else
+                    {
+                        failure = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                    // EndDocPrinter hands the job to the spooler, so its failure means the job was
+                    // not delivered.
+                    if (!EndDocPrinter(printer) && failure == null)
+                        failure = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                    if (failure != null)
+                        throw failure;
                 }
                 finally
                 {
                     // Releases the printer handle on every path once OpenPrinter has succeeded.
                     ClosePrinter(printer);
                 }
+            }
+
+            /// <summary>
+            /// Writes data completely, calling WritePrinter again for the rest when the spooler
+            /// accepts only part of it. Returns the failure instead of throwing, so the caller can
+            /// still end the page and document.
+            /// </summary>
+            private static Exception WriteAll(IntPtr printer, byte[] data)
+            {
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    // WritePrinter reads from the start of the array, so the rest is copied into a
+                    // new array after a partial write.
+                    byte[] rest = data;
+                    if (offset > 0)
+                    {
+                        rest = new byte[data.Length - offset];
+                        Array.Copy(data, offset, rest, 0, rest.Length);
+                    }
+                    if (!WritePrinter(printer, rest, rest.Length, out int written))
+                        return new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                    // A successful call that takes no bytes would otherwise repeat forever.
+                    if (written <= 0)
+                        return new IOException("Der Drucker hat den Schneideauftrag nicht vollständig angenommen.");
+                    offset += written;
+                }
+                return null;
             }
         }
 
